With AllowNumericOnly set, an editable ComboBox checks only typed characters. Pasted or dropped text never goes through the numeric, MaxValue, MinValue or Precision checks, and the space bar puts blanks into the box. A field limited to 0 to 100 can therefore end up holding "abc" or "12345".

Pasted and dropped text should obey the same limits as typing and be refused whole when the result breaks them. Whitespace around a pasted number should be dropped, and exponent notation or "NaN" should not be pasteable. Space should do nothing in the box. Typing numbers must work as before.

AllowNumericOnlyChanged wires exactly two events on the ComboBox, PreviewKeyDown and PreviewTextInput. All the numeric rules sit in Cb_PreviewTextInput: it builds the text as it would read after the keystroke, parses it, compares it with MinValue and MaxValue, and counts the characters after the decimal separator. Cb_PreviewKeyDown only looks at Key.Return. So the limits hold only for input that arrives as a text composition event.

Paste does not arrive that way. A WPF TextBox inserts clipboard text through its paste command, and PreviewTextInput is not raised for it. Dropped text takes a similar route. The space bar is a third gap, because TextBox handles that key on key down and inserts the blank itself, again without PreviewTextInput. In all three cases the existing checks are simply never asked.

Take the default range with MaxValue at 100, the box holding "12" and the caret at the end. Typing "3" gives the candidate "123", which is above 100, so the keystroke is cancelled. Pasting "345" in the same state meets no handler at all today, and the box reads "12345". With the paste checked, the candidate is that same "12345", it exceeds 100, the paste command is cancelled and the box still reads "12".

The platform already offers the right hook. DataObject.Pasting is a bubbling routed event raised by the inner TextBox before the text goes in, and it is raised for drops as well as for clipboard pastes. Attaching it to the ComboBox matches how the other two events are attached, and it needs no search for the template's text box. Removing the handler before the optional re-attachment keeps the existing guarantee that repeated sets leave at most one of each.

I considered watching TextChanged and restoring the previous text when the new one is invalid. That would also catch text set by a binding or by selecting an item, which this class does not restrict today, and the bad value would be in the box for a moment before being undone. Refusing the input before it lands is what the typing handler already does, so I stay with that model.

The rules must not exist twice, otherwise typing and pasting will drift apart. I therefore move the building of the candidate text into GetCandidateText and the decision into IsAcceptable, and let both handlers call them. The typing handler keeps its focus check and its catch, and only sets e.Handled when the candidate is refused. The separator conversion stays the first step of the decision, so a culture whose separator is not exactly one character still ends in the catch, with the error logged and the input let through.

Pasting brings in whole strings that can hardly be typed one character at a time, and two of them matter. The first is exponent notation. Plain double.TryParse accepts "1e-5", the value lies between 0 and 100, and there is no separator to count from, so it would slip past a Precision of 0. I parse pasted candidates with the same number styles minus AllowExponent. Typed candidates keep the styles that the plain overload uses, so typing does not change there.

The second is "NaN". It parses successfully whatever the styles are, and every comparison with it is false, so neither the minimum nor the maximum test rejects it. A single typed "N" in an empty box already fails to parse, which hides the problem today, but a paste delivers all three letters together. IsAcceptable refuses it explicitly. An infinity is different, because it fails the maximum test for any finite MaxValue.

Whitespace needs a deliberate choice. Text copied from a spreadsheet cell often ends with a line break, and refusing "42" for that reason would annoy people. I trim the pasted string, check the trimmed form, and then replace e.DataObject with one that holds exactly that form. Without the replacement, the box would receive text other than the text that was checked. A blank or non-text payload is cancelled, and a payload of several lines fails to parse, so it is refused rather than reduced to its first line.

Too many decimals also lead to a refusal, not to rounding. With Precision 2 and "3.14159" pasted into an empty box, the separator is at index 1 and the length is 7, so the index would have to be at least 7 - 2 - 1 = 4, and the paste is cancelled. "3.14" needs an index of at least 1 and passes. Silently changing a number the user copied seems worse to me than not accepting it, and the summary on Precision should say so.

The lenient treatment of small values carries over unchanged. With MinValue at 15, a pasted "1" is accepted just as a typed "1" is, because it may be the start of "15". Only negative values below the minimum are refused. Making paste stricter than typing would give two answers for the same resulting text, and enforcing the minimum once editing ends is a separate question.

The typing handler insists that the TextBox has keyboard focus. I do not repeat that condition for pasting, because a context menu or a drag source can hold the focus while the paste is carried out, and such a paste would then go in unchecked. For a drop, the candidate relies on the caret already standing at the drop point when the event is raised. That is probably so, but it still has to be checked, together with dragging text from one place to another inside the same box.

For the space bar I mark the key as handled when the event comes from the focused TextBox, so the key keeps its meaning elsewhere in the control. Running a blank through the numeric check would not help, since the parser tolerates trailing whitespace and "12 " would pass. The cost falls on cultures that group digits with a space, where users can no longer type that blank, although a pasted grouped number is still judged by the parser. Enter continues to clear keyboard focus without being marked as handled.

Tests should pin down the paste cases at the defaults: "345" after "12" is refused, "42" followed by a line break goes in as "42", and "abc", "NaN" and "1e-5" are refused. A paste over a selection matters too, since "50" over a fully selected "12" must be judged as "50" and not as a longer number. Beyond that, a test should confirm that Space leaves the text alone, that setting AllowNumericOnly back to false lets pasted text through unchecked again, and that typing "0" after "10" is still accepted while "1" is not.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that limit an editable ComboBox's text box to numeric input. Setting
- * AllowNumericOnly wires PreviewTextInput and PreviewKeyDown. The text handler builds the text as
- * it would read after the keystroke and cancels the input when that text doesn't parse as a
- * double, is above MaxValue, is negative and below MinValue, or has more digits after the decimal
- * separator than Precision allows. Enter clears keyboard focus. Precision, MinValue and MaxValue
- * are read on every keystroke, so changing them needs no re-wiring.
+ * AllowNumericOnly wires PreviewTextInput, PreviewKeyDown and DataObject.Pasting, which is raised
+ * for dropped text too. The text and paste handlers build the text as it would read after the
+ * input and cancel the input when that text doesn't parse as a double, is above MaxValue, is
+ * negative and below MinValue, or has more digits after the decimal separator than Precision
+ * allows. Space is refused and Enter clears keyboard focus. Precision, MinValue and MaxValue are
+ * read on every keystroke and paste, so changing them needs no re-wiring.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,15 @@
 
 public static class ComboBoxEditableNumericOnly
 {
+    // The styles double.TryParse uses when none are given.
+    private const NumberStyles TypedStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Without the exponent, because "1e-5" has no separator and would get around Precision.
+    private const NumberStyles PastedStyles = TypedStyles & ~NumberStyles.AllowExponent;
+
     /// <summary>
     /// This is the only property with a change callback. Precision, MinValue and MaxValue are read
-    /// by the handler instead.
+    /// whenever text is typed or pasted instead.
     /// </summary>
     public static readonly DependencyProperty AllowNumericOnlyProperty =
         DependencyProperty.RegisterAttached("AllowNumericOnly", typeof(bool), typeof(ComboBoxEditableNumericOnly),
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// With the default 0, the separator may be typed as the last character ("12." passes), but any
-    /// digit after it is refused ("12.5").
+    /// digit after it is refused ("12.5"). Pasted text with too many decimals is refused as a
+    /// whole, not rounded.
     /// </summary>
     public static readonly DependencyProperty PrecisionProperty =
         DependencyProperty.RegisterAttached("Precision", typeof(int), typeof(ComboBoxEditableNumericOnly),
@@ -108,15 +116,17 @@
         ComboBox cb = sender as ComboBox;
         if (cb is null) return;
 
-        // Both handlers are removed before the optional re-add, so repeated sets leave at most one
+        // All handlers are removed before the optional re-add, so repeated sets leave at most one
         // of each. The callback only acts on a ComboBox.
         cb.PreviewKeyDown -= Cb_PreviewKeyDown;
         cb.PreviewTextInput -= Cb_PreviewTextInput;
+        DataObject.RemovePastingHandler(cb, Cb_Pasting);
         
         if ((bool)e.NewValue)
         {
             cb.PreviewKeyDown += Cb_PreviewKeyDown;
             cb.PreviewTextInput += Cb_PreviewTextInput;
+            DataObject.AddPastingHandler(cb, Cb_Pasting);
         }
     }
 
@@ -131,47 +141,8 @@
             TextBox tb = e.OriginalSource as TextBox;
             if (tb is not {IsKeyboardFocused: true}) return;
 
-            // Convert.ToChar throws when the culture's separator is not exactly one character. The
-            // catch below then logs it and the keystroke is not cancelled.
-            char numberSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            string fullText = tb.Text ?? "";
-            // The selected text is removed before the new text is inserted at the caret, because
-            // typed text replaces the selection. Without a selection, "12" with the caret at 1 and
-            // "5" typed becomes "152".
-            if (tb.SelectionLength > 0)
-                fullText = fullText.Remove(tb.SelectionStart, tb.SelectionLength);
-
-            // insert at caret
-            fullText = fullText.Insert(tb.CaretIndex, e.Text);
-
-            // TryParse uses the current culture. A lone "-" or a lone separator fails to parse, so
-            // such a first keystroke is refused.
-            bool success = double.TryParse(fullText, out double val);
-            if (!success)
-            {
+            if (!IsAcceptable(cb, GetCandidateText(tb, e.Text), TypedStyles))
                 e.Handled = true;
-                return;
-            }
-
-            // MaxValue is checked on every candidate text. With the default 100, after "10" typing
-            // "1" is refused (101) but "0" is accepted (100).
-            double min = GetMinValue(cb);
-            double max = GetMaxValue(cb);
-            // A non-negative value below the minimum may still be the start of a valid number
-            // (e.g. "1" before "15"), so only negative values are refused for being below it.
-            if ((val < min && val < 0) || val > max)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // With Precision 2, "3.141" has the separator at index 1, and 1 < 5 - 2 - 1 = 2, so
-            // the third decimal is refused. "3.14" gives 1 < 1, which is false, so it is accepted.
-            int separatorIndex = fullText.IndexOf(numberSeparator);
-            if (separatorIndex != -1 && separatorIndex < fullText.Length - GetPrecision(cb) - 1)
-            {
-                e.Handled = true;
-            }
         }
         catch (Exception ex)
         {
@@ -181,10 +152,76 @@
         }
     }
 
+    private static void Cb_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        try
+        {
+            // Keyboard focus is not required, because a context menu or a drag source can hold it.
+            if (sender is not ComboBox cb || e.OriginalSource is not TextBox tb) return;
+
+            // Copied text often carries a line break or blanks around the number.
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(pasted) || !IsAcceptable(cb, GetCandidateText(tb, pasted), PastedStyles))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box has to receive the trimmed text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+        catch (Exception ex)
+        {
+            // As with typed text, the input goes through when the check itself fails.
+            UtilitiesFactory.Worker.GetLogger().Err("ComboBoxEditableNumericOnly", "Exception when pasting text", ex);
+        }
+    }
+
+    private static string GetCandidateText(TextBox tb, string input)
+    {
+        string fullText = tb.Text ?? "";
+        // The selected text is removed first, because the input replaces the selection. Without a
+        // selection, "12" with the caret at 1 and "5" as input becomes "152".
+        if (tb.SelectionLength > 0)
+            fullText = fullText.Remove(tb.SelectionStart, tb.SelectionLength);
+
+        return fullText.Insert(tb.CaretIndex, input);
+    }
+
+    private static bool IsAcceptable(ComboBox cb, string text, NumberStyles styles)
+    {
+        // Convert.ToChar throws when the culture's separator is not exactly one character. The
+        // calling handler then logs it and the input is not cancelled.
+        char numberSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+        // A lone "-" or a lone separator fails to parse, so such a first keystroke is refused.
+        if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out double val)) return false;
+
+        // "NaN" parses, but no comparison with the limits below would refuse it.
+        if (double.IsNaN(val)) return false;
+
+        // With the default MaxValue 100, "1" after "10" is refused (101) but "0" is accepted (100).
+        // A non-negative value below the minimum may still be the start of a valid number
+        // (e.g. "1" before "15"), so only negative values are refused for being below it.
+        if ((val < GetMinValue(cb) && val < 0) || val > GetMaxValue(cb)) return false;
+
+        // With Precision 2, "3.141" has the separator at index 1, which is less than
+        // 5 - 2 - 1 = 2, so it is refused. "3.14" needs index 1 or higher and is accepted.
+        int separatorIndex = text.IndexOf(numberSeparator);
+        return separatorIndex == -1 || separatorIndex >= text.Length - GetPrecision(cb) - 1;
+    }
+
     private static void Cb_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Enter reacts here, by clearing keyboard focus. The key event itself is not marked
-        // handled.
+        // TextBox inserts a blank on key down without raising PreviewTextInput, so Space has to be
+        // refused here.
+        if (e.Key == Key.Space && e.OriginalSource is TextBox {IsKeyboardFocused: true})
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Enter clears keyboard focus. Its key event is not marked handled.
         if (e.Key != Key.Return) return;
 
         Keyboard.ClearFocus();
